When a warriors battle finishes, OnWarriorsFinished sets up the chain of result panels twice, once for a win and once for a loss. The two copies are identical apart from the first panel, so any change to the robot, pre-season or real-opponent steps has to be made in both places or the two outcomes drift apart. The score difference is likewise worked out separately for the score panel and for the reward panel. State each of these rules once. The panels, their order, their close triggers, the displayed values and the reward choice must all stay as they are.

OnWarriorsFinished opens its own panel, works out whether the match was against a robot, and then splits on isSucess. Each side subscribes OpenBattleTimesPanel to its own first panel, and then each side writes out the whole remaining chain in full. The comment in the lose branch says so itself: it wires the same steps as the win branch, and only the first panel differs. A comment that has to promise two blocks are equal is a good sign that there should be one block.

Comparing the two copies confirms the promise. For a robot match both turn on the close trigger of battleTimesPanel, hook OpenScoreChangedPanel to its closing, read CurrentSeason and then IsReceivedDailyWinTimesReward, and choose between the reward step and the plain finish. For a real opponent both turn the close trigger off and hook OpenFinishBattlePanel to the opening. The only differences are comments, and those are lopsided: the explanation of the two-part condition and the remark about reading the reward flag first exist only on the win side.

The cost is in maintenance. Someone who adjusts the pre-season rule has to notice that the same rule stands again further down. If they miss it, a win and a loss follow different chains, and the symptom is a missing panel or missing finish buttons in only one outcome, which is easy to overlook when trying the screen by hand.

I move the shared wiring into one private method, SubscribeFollowingPanels, which takes no argument. That is deliberate: nothing in the wiring looks at isSucess, and leaving it out of the signature makes that visible. The result then decides just two things in OnWarriorsFinished, namely which panel gets the OpenBattleTimesPanel handler and which open method runs.

I consider going further and picking the first panel with a conditional expression, so that even the subscription is written once. I leave it as it is. OpenWinPanel and OpenLosePanel are separate methods, so an if on the result is needed anyway, and having each subscription beside the matching open call reads more plainly than a temporary variable followed by a second test of the same flag.

Inside the new method the close trigger of battleTimesPanel becomes a direct assignment from isRobot. Today it is set to true under if (isRobot) and to false under the else, so the value is the flag itself. With that out of the way, the real-opponent case is a single subscription and an early return, and the robot case loses one level of nesting. The warriorsMg local, a second lookup of the manager already held in warriorsMgr, has no purpose once everything sits in one method, so the one local serves throughout.

One order matters and I keep it. The existing remark beside IsReceivedDailyWinTimesReward warns that this property updates when it is read, and that the information should be fetched before the test. So I still read CurrentSeason first and the reward flag second, both into locals, and only in a robot match. Folding the two reads into the if would make the second read conditional on the first, which is exactly what the remark guards against. I carry the remark along unchanged.

Another order does shift slightly: the following steps are now wired before the handler on winPanel or losePanel is added, where today that handler comes first. These are subscriptions to different panels, so no handler list changes its internal order. What counts is that everything is in place before the first panel opens, and that still holds, because both open calls come after all the subscriptions. The comment saying so above OpenWinPanel stays true.

Take a loss against a real opponent. HasOpponent is true, so isRobot is false. Under the present lines the lose branch sets battleTimesPanel.EnableCloseTrigger to false and hooks OpenFinishBattlePanel to its opening. Under the new lines the assignment from isRobot gives the same false, the same handler is added, and the method returns before it touches the season or the reward flag. The loss then adds its handler to losePanel and calls OpenLosePanel.

Now take a win against a robot in PreseasonGames with the daily reward flag true. Today the win branch sets the battle-times trigger to true, adds OpenScoreChangedPanel to the closing, sets scoreChangePanel.EnableCloseTrigger to true, and adds OpenSingleReward and the finish handler on rewardItemPanel. The new method does the same five things. With the flag false, both versions add only the finish handler to the opening of scoreChangePanel after the battle-times part.

The second repetition is smaller but of the same kind. OpenScoreChangedPanel and OpenSingleReward each subtract PreScore from CurScore, one to display the change and the other to pick the reward list. These must agree, otherwise the player could see a gain and receive the fail rewards. I put the subtraction into GetScoreChange, which takes the manager both methods already hold. With CurScore 1020 and PreScore 1000 both get 20 as they do now; with 1000 and 1000 both get 0, which the comment in OpenSingleReward assigns to the fail rewards.

OpenScoreChangedPanel still needs curScore itself, because the left text is the plain number. It therefore reads CurScore once for the text and once more inside GetScoreChange. I expect that to be a simple value that does not move between two adjacent statements, though it is worth a glance at the property to confirm. In OpenSingleReward the local curScore existed only for the subtraction, so it goes, along with the stray blank line at the top of the body.

The summary on the unsubscribing method needs attention as well. It says it removes every handler that either branch of OnWarriorsFinished may add, and that stops being accurate once most handlers are added elsewhere. I reword it to name both methods. The set of handlers being added is the same, so the removals need no change. I also notice that the wiring sets scoreChangePanel.EnableCloseTrigger to true in the reward case and never assigns it in the other; I keep that as it stands, since this work should not alter what the panels do.

A test would have to pin the equality that today rests on copying. For each combination of HasOpponent, season and reward flag, a win and a loss should give the same handlers after the first panel and the same close-trigger values, with the reward flag read exactly once in a robot match and not by this wiring otherwise. A second check should cover score changes of 20, 0 and a negative value, confirming that the number shown and the reward list chosen come from the same difference. The panels are scene objects, so in practice this is probably a play-mode test or a careful manual pass through those cases.

@@ -70,8 +70,8 @@
     }
 
     /// <summary>
-    /// Removes every handler that either branch of OnWarriorsFinished may add, whichever path was
-    /// taken.
+    /// Removes every handler that OnWarriorsFinished and SubscribeFollowingPanels may add,
+    /// whichever path was taken.
     /// </summary>
     private void UnsubscribePanelEvent()
     {
@@ -107,91 +107,70 @@
     {
         _selfOpenClosePanel.OpenPanel();
 
+        // Only the first panel depends on the result.
+        SubscribeFollowingPanels();
+
+        if (isSucess)
+        {
+            winPanel.OpenClosePanel.OnOpenFinishedEvent += OpenBattleTimesPanel;
+            // All handlers are in place before the first panel opens.
+            OpenWinPanel();
+        }
+        else
+        {
+            losePanel.OpenClosePanel.OnOpenFinishedEvent += OpenBattleTimesPanel;
+            OpenLosePanel();
+        }
+    }
+
+    private void OpenWinPanel()
+    {
+        EventDelegate.Execute(BeforePanelOpenEvent);
+        winPanel.ShowAvatar();
+
+        // The win panel opens after delayOpenTime seconds of unscaled time, while the lose panel
+        // opens at once.
+        Singleton<TimerEventMgr>.Instance.Add(delayOpenTime, winPanel.OpenClosePanel.OpenPanel, TimeType.Unscaled);
+    }
+
+    private void OpenLosePanel()
+    {
+        losePanel.ShowAvatar();
+        losePanel.OpenClosePanel.OpenPanel();
+    }
+
+    /// <summary>
+    /// Wires every step from the battle-times panel on, the same way for a win and a loss.
+    /// </summary>
+    private void SubscribeFollowingPanels()
+    {
         WarriorsMgr warriorsMgr = Singleton<GameManager>.Instance.WarriorsMgr;
         // A match with no opponent counts as a robot match, the only case that shows the score and
         // reward panels.
         bool isRobot = !warriorsMgr.HasOpponent;
 
-        if (isSucess)
-        {
-            winPanel.OpenClosePanel.OnOpenFinishedEvent += OpenBattleTimesPanel;
-            if (isRobot)
-            {
-                battleTimesPanel.EnableCloseTrigger = true;
-                battleTimesPanel.OpenClosePanel.OnCloseFinishedEvent += OpenScoreChangedPanel;
-                WarriorsMgr warriorsMg = Singleton<GameManager>.Instance.WarriorsMgr;
-                WarriorsMgr.TimeSlot currentTime = warriorsMg.CurrentSeason;
-                bool isReceivedDailyWinTime = warriorsMg.IsReceivedDailyWinTimesReward; // 先拿到信息再做判断，因为IsReceivedDailyWinTimesReward会更新
-                // Both conditions are needed for the extra reward step. The score panel then gets
-                // a close trigger, because the reward panel follows its closing instead of its
-                // opening.
-                if (isReceivedDailyWinTime && currentTime == WarriorsMgr.TimeSlot.PreseasonGames)
-                {
-                    scoreChangePanel.EnableCloseTrigger = true;
-                    scoreChangePanel.OpenClosePanel.OnCloseFinishedEvent += OpenSingleReward;
-                    rewardItemPanel.OpenClosePanel.OnOpenFinishedEvent += OpenFinishBattlePanel;
-                }
-                else
-                {
-                    scoreChangePanel.OpenClosePanel.OnOpenFinishedEvent += OpenFinishBattlePanel;
-                }
-            }
-            else
-            {
-                battleTimesPanel.EnableCloseTrigger = false;
-                battleTimesPanel.OpenClosePanel.OnOpenFinishedEvent += OpenFinishBattlePanel;
-            }
-
-            // All handlers are in place before the first panel opens.
-            OpenWinPanel();
+        battleTimesPanel.EnableCloseTrigger = isRobot;
+        if (!isRobot)
+        {
+            battleTimesPanel.OpenClosePanel.OnOpenFinishedEvent += OpenFinishBattlePanel;
+            return;
+        }
+
+        battleTimesPanel.OpenClosePanel.OnCloseFinishedEvent += OpenScoreChangedPanel;
+        WarriorsMgr.TimeSlot currentTime = warriorsMgr.CurrentSeason;
+        bool isReceivedDailyWinTime = warriorsMgr.IsReceivedDailyWinTimesReward; // 先拿到信息再做判断，因为IsReceivedDailyWinTimesReward会更新
+        // Both conditions are needed for the extra reward step. The score panel then gets a close
+        // trigger, because the reward panel follows its closing instead of its opening.
+        if (isReceivedDailyWinTime && currentTime == WarriorsMgr.TimeSlot.PreseasonGames)
+        {
+            scoreChangePanel.EnableCloseTrigger = true;
+            scoreChangePanel.OpenClosePanel.OnCloseFinishedEvent += OpenSingleReward;
+            rewardItemPanel.OpenClosePanel.OnOpenFinishedEvent += OpenFinishBattlePanel;
         }
         else
         {
-            losePanel.OpenClosePanel.OnOpenFinishedEvent += OpenBattleTimesPanel;
-            // The lose branch wires the same steps as the win branch; only the first panel
-            // differs.
-            if (isRobot)
-            {
-                battleTimesPanel.EnableCloseTrigger = true;
-                battleTimesPanel.OpenClosePanel.OnCloseFinishedEvent += OpenScoreChangedPanel;
-                WarriorsMgr warriorsMg = Singleton<GameManager>.Instance.WarriorsMgr;
-                WarriorsMgr.TimeSlot currentTime = warriorsMg.CurrentSeason;
-                bool isReceivedDailyWinTime = warriorsMg.IsReceivedDailyWinTimesReward;
-                if (isReceivedDailyWinTime && currentTime == WarriorsMgr.TimeSlot.PreseasonGames)
-                {
-                    scoreChangePanel.EnableCloseTrigger = true;
-                    scoreChangePanel.OpenClosePanel.OnCloseFinishedEvent += OpenSingleReward;
-                    rewardItemPanel.OpenClosePanel.OnOpenFinishedEvent += OpenFinishBattlePanel;
-                }
-                else
-                {
-                    scoreChangePanel.OpenClosePanel.OnOpenFinishedEvent += OpenFinishBattlePanel;
-                }
-            }
-            else
-            {
-                battleTimesPanel.EnableCloseTrigger = false;
-                battleTimesPanel.OpenClosePanel.OnOpenFinishedEvent += OpenFinishBattlePanel;
-            }
-
-            OpenLosePanel();
-        }
-    }
-
-    private void OpenWinPanel()
-    {
-        EventDelegate.Execute(BeforePanelOpenEvent);
-        winPanel.ShowAvatar();
-
-        // The win panel opens after delayOpenTime seconds of unscaled time, while the lose panel
-        // opens at once.
-        Singleton<TimerEventMgr>.Instance.Add(delayOpenTime, winPanel.OpenClosePanel.OpenPanel, TimeType.Unscaled);
-    }
-
-    private void OpenLosePanel()
-    {
-        losePanel.ShowAvatar();
-        losePanel.OpenClosePanel.OpenPanel();
+            scoreChangePanel.OpenClosePanel.OnOpenFinishedEvent += OpenFinishBattlePanel;
+        }
     }
 
     private void OpenBattleTimesPanel()
@@ -211,7 +190,7 @@
 
         WarriorsMgr warriorsMgr = Singleton<GameManager>.Instance.WarriorsMgr;
         int curScore = warriorsMgr.CurScore;
-        int scoreChange = curScore - warriorsMgr.PreScore;
+        int scoreChange = GetScoreChange(warriorsMgr);
         // The left text is just the current score as a number; the panel gets the difference from
         // PreScore separately.
         string leftDesc = curScore.ToString();
@@ -220,12 +199,15 @@
         scoreChangePanel.OpenClosePanel.OpenPanel();
     }
 
+    private static int GetScoreChange(WarriorsMgr warriorsMgr)
+    {
+        return warriorsMgr.CurScore - warriorsMgr.PreScore;
+    }
+
     private void OpenSingleReward()
     {
-
-        WarriorsMgr warriorsMgr = Singleton<GameManager>.Instance.WarriorsMgr;
-        int curScore = warriorsMgr.CurScore;
-        int scoreChange = curScore - warriorsMgr.PreScore;
+        WarriorsMgr warriorsMgr = Singleton<GameManager>.Instance.WarriorsMgr;
+        int scoreChange = GetScoreChange(warriorsMgr);
 
         List<ItemInfo> rewardList = null;
         // A positive score change selects the win rewards, and zero or a loss selects the fail
